Names of array types come out wrong. The preferred name of an array of a constructed generic type, such as List<int>[], is just the bare List name: both the type arguments and the brackets are gone, so it reads like a different type. TypeName loses the brackets in the same way. A plain int[] does not come out as the documented "int[]" either. By-ref and pointer types share the fault. Both names should keep the array, by-ref or pointer marker, and the preferred name should spell the element type exactly as it is spelled on its own.

The constructor derives the short name by looking for a backtick in type.Name and keeping only what stands before it. That is right for "Func`2", where the arity is the last thing in the name. It is wrong for an array of a generic type, because reflection puts the brackets after the arity: the Name of List<int>[] is "List`1[]". Cutting at the backtick discards the "[]" together with the "`1".

The type arguments go missing for a second reason. The argument list is filled from type.GenericTypeArguments, and for an array that is empty, since the arguments belong to the element type and not to the array. So List<int>[] ends up with the name "List", no arguments, and the preferred name "System::Collections::Generic::List". An array of lists, an array of arrays of lists and a list of anything else as an array all collapse into that text.

Non-generic arrays suffer more mildly. For int[] there is no backtick, so the short name is "Int32[]" and the preferred name becomes "System::Int32[]". The comment above _getPreferredName promises "int[]". The alias test only helps when the type itself is a built-in alias, and nothing looks at the element. These names matter because method, parameter and static descriptions all append TypePreferredName, so a signature can show a type that is not the one it takes or returns.

I could just preserve whatever follows the digits after the backtick. That would repair TypeName, but the preferred name would still lack the arguments and the alias. Copying the element's arguments into the array's own list would put the angle brackets after the square ones, and it would also change what GenericTypeParameters reports for an array. The cleaner model is that such a type is an element plus a suffix, so I keep a reference to the element's ExpressionReflectionType and the suffix text, and let the preferred name be the element's preferred name followed by that suffix. The alias check stays first, so a type with its own alias keeps it.

The suffix is what type.Name has beyond the element's Name. "List`1[]" minus "List`1" leaves "[]", and the same subtraction gives "[,]" for a two-dimensional array, "&" for by-ref and "*" for a pointer. That is why I don't restrict this to arrays: "List`1&" is truncated by exactly the same backtick cut. Nested arrays work by recursion and keep the suffix order that reflection uses, so int[][] reads "int[][]", assuming int has its alias.

Order inside the constructor needs care. Instances can be reached through the cache while they are still being built, and resolving an element may construct the element type, whose methods may mention arrays of itself. If the short name were read from the element's instance, it could be read before it was set. I therefore compute the short name from the Type alone, in a static helper, and look up the element only after the name and the argument list are in place. Preferred names are assembled on request from the stored reference, so a half-built element does no harm there. Get returns null for a null argument, so ordinary types simply have no element.

With the new lines, List<int>[] has TypeName "List[]" and preferred name "System::Collections::Generic::List<int>[]", again taking int as the alias. Func<int,string> takes the same path as before: it has no element, the arity is cut, and the arguments come from the type itself. GenericTypeParameters stays empty for arrays.

Tests should pin both names for int[], List<int>[], List<int>[][] and a two-dimensional array, plus a by-ref type made with MakeByRefType. They should also include a plain List<int> and an open definition as controls. One more case is worth having: a class with a method that returns a jagged array of that same class, requested first through its array type, because that exercises the construction order. Any caller that compares the text "System::Int32[]" would notice the change, and that still has to be checked.

@@ -23,6 +23,8 @@
         private readonly bool _is_generic_type_definition;
         private readonly bool _is_generic_type_constructed;
         private readonly ImmutableArray<ExpressionReflectionType> _generic_type_parameters;
+        private readonly ExpressionReflectionType _element_type;
+        private readonly string _element_suffix;
         private readonly ImmutableArray<ExpressionReflectionMethod> _methods;
         private readonly ImmutableArray<ExpressionReflectionConstructor> _constructors;
 
@@ -35,10 +37,7 @@
             // instead of constructing another.
             _instances = _instances.SetItem(_getInstanceKey(type), this);
             _namespace = (Identifier)ParsedTypeName.FormatNamespaceSeparator(type.Namespace);
-            // Strips the generic arity suffix: "Func`2" becomes "Func". A backtick at position 0
-            // is kept.
-            var n = type.Name.IndexOf('`');
-            _name = (Identifier)(n > 0 ? type.Name.Substring(0, n) : type.Name);
+            _name = (Identifier)_getSimpleName(type);
             // Empty when the type is not a built-in alias; _getPreferredName relies on a zero
             // length for that case.
             _preferred_name_special = (Identifier)ExpressionReflection.BuiltinTypes.FirstOrDefault(t => t.Value == type).Key;
@@ -47,8 +46,36 @@
             // Only constructed types have arguments here; an open definition gets an empty list,
             // so its preferred name has no angle brackets.
             _generic_type_parameters = type.GenericTypeArguments.Select(t => Get(t)).ToImmutableArray();
+            // The arguments of an array such as List<int>[] belong to its element type. Resolved
+            // only after the name is set, because building the element can lead back to this type.
+            _element_suffix = _getElementSuffix(type);
+            _element_type = Get(type.GetElementType());
             _methods = _findMethods(type);
             _constructors = _findConstructors(type);
+        }
+
+        /// <summary>
+        /// Gets the type name without its generic arity: "Func`2" becomes "Func", and "Func`2[]"
+        /// becomes "Func[]".
+        /// </summary>
+        private static string _getSimpleName(Type type)
+        {
+            // The arity stands before the array, by-ref or pointer suffix, so it is stripped from
+            // the element name and the suffix is put back behind it.
+            if (type.HasElementType)
+                return _getSimpleName(type.GetElementType()) + _getElementSuffix(type);
+            // A backtick at position 0 is kept.
+            var n = type.Name.IndexOf('`');
+            return n > 0 ? type.Name.Substring(0, n) : type.Name;
+        }
+
+        /// <summary>
+        /// Gets what the type name adds to the name of its element type (e.g. "[]", "[,]", "&amp;"),
+        /// or an empty string if there is no element type.
+        /// </summary>
+        private static string _getElementSuffix(Type type)
+        {
+            return type.HasElementType ? type.Name.Substring(type.GetElementType().Name.Length) : string.Empty;
         }
 
         /// <summary>
@@ -161,6 +188,14 @@
             if (_preferred_name_special.Length > 0)
                 return _preferred_name_special;
             var sb = new StringBuilder();
+            // Arrays, by-ref and pointer types are named after their element type, so its alias
+            // and generic arguments are kept.
+            if (_element_type != null)
+            {
+                sb.Append(_element_type._getPreferredName());
+                sb.Append(_element_suffix);
+                return (Identifier)sb.ToString();
+            }
             if (_namespace.Length > 0)
             {
                 sb.Append(_namespace);
